The download button on the share panel does not reliably match the hash field. When the panel is first built, the button can be pressed although nobody has entered a hash, because its state only changes once the field's text does. A field holding nothing but spaces also enables it, and a hash copied with spaces around it is kept with them. Download should be available only while there is a real hash, from the moment the button exists. Surrounding white space should not count as part of a typed or pasted hash.

The download button's availability is decided in exactly one place, the change handler of the hash input field. That handler stores the incoming text in _hashToDownload, then sets interactable to false when the string is null or empty and to true otherwise. The creation callback that receives the button only stores it in _downloadButton and adds its info object to _ShareHashColoredElements. Until the user changes the field, nobody has compared the button with the hash.

That leaves the first moment of the panel's life wrong. _hashToDownload is a plain string field with no initial value, so it is null, and a Unity Button is interactable unless something says otherwise. The stored button is therefore probably clickable with no hash behind it. Typing a character and deleting it again puts the button into the correct disabled state, so the same empty field shows two different states depending on whether it was ever touched.

The second weakness is what counts as a hash. string.IsNullOrEmpty treats three spaces as content, so a blank-looking field enables download. The paste handler adds to this by assigning GUIUtility.systemCopyBuffer to the field unchanged, and text copied from a chat or mail often brings a space along. The stored value then carries that space, and whatever looks the hash up would probably fail to match it. I am assuming here that a hash never legitimately begins or ends with white space, which seems safe for an identifier of this sort.

There is also an ordering assumption in the change handler. It dereferences _downloadButton without checking it, while the paste handler does check _UniqueHashInput because that reference only arrives through a creation callback. The button reference arrives the same way. If the controls are created asynchronously, a text change could reach the handler before the button is stored and throw. Whether that can happen depends on how AppUIManager creates items, which I still have to check, but the rule should not depend on the answer.

I want one rule, applied whenever either of its inputs changes. RefreshDownloadButton sets interactable from _hashToDownload and does nothing while the button is not there yet. The change handler calls it after storing the hash, and the button's creation callback calls it after storing the button. Whichever arrives first, the later one brings the two into agreement, and a hash entered before the button exists is honoured once it does.

Simply setting interactable to false in the creation callback would be shorter, and it would cure the untouched panel. It would be wrong in the other order, though: a hash already entered would leave the button disabled until the next keystroke. It would also put the rule in two places. Deriving the state from the stored hash costs one small method and has no such gap.

For the white space I use a second helper, NormalizeHash, which returns an empty string for null or blank text and the trimmed text otherwise. The change handler uses it for the stored hash, and the paste handler uses it for the clipboard. I do not write the trimmed value back into the field from the change handler, because rewriting the text while someone types would move the caret and could trigger the handler again. Typed spaces stay visible but do not reach _hashToDownload. Inner white space is left alone, since dropping it would be guessing at what the user meant.

Some values make the difference concrete. With a clipboard of " ab12 ", the present paste puts those six characters into the field and the handler stores them with both spaces. Afterwards the field and _hashToDownload both hold "ab12" and the button is enabled. If the user types three spaces, the present check enables download with "   " stored; the new code stores "" and disables it. On an untouched panel the present callback leaves interactable as it found it, while the new one sets it to false because the hash is null. A plain "ab12" still enables the button, and clearing the field still disables it.

Pasting a blank clipboard over an existing hash now empties the field, where today it fills it with the blanks. Either way the old hash is replaced, and now the button reflects that. Nothing changes for callers: DICOMUIManager creates the manager with its parameterless constructor and runs DestroyFeature, and both keep their shape because the helpers are private. The comments on the two fields also need to change, since one describes the raw text and the other credits the change handler alone with controlling the button.

A test should pin the button as not interactable straight after creation, then check "ab12", "" and "   " through the field, and " ab12 " through paste. It should also run the two creation callbacks in both orders, with text entered before the button arrives. One thing to confirm in the running app is that CreateMenuButton does not set interactable itself after invoking the callback, as that would override the initial state.

@@ -26,8 +26,8 @@
     public class ShareHashUIManager : IFeature<ShareHashUIManager>
     {
         /// <summary>
-        /// Latest text from the hash input field, overwritten on every change by the handler
-        /// registered in SetupUI.
+        /// Latest hash from the input field without surrounding white space, overwritten on every
+        /// change by the handler registered in SetupUI. Null until the first change.
         /// </summary>
         private string _hashToDownload;
         /// <summary>
@@ -42,8 +42,8 @@
         private ShareHashManager _shareHashManager;
         private SharePanel _sharePanel;
         /// <summary>
-        /// Captured from the download button's creation callback. The input field's change handler
-        /// makes it interactable only while the hash is non-empty.
+        /// Captured from the download button's creation callback, so it is null until then.
+        /// RefreshDownloadButton makes it interactable only while the hash is non-empty.
         /// </summary>
         private Button _downloadButton;
         private Toggle _sharePanelToggleToClose;
@@ -196,6 +196,28 @@
         }
 
         /// <summary>
+        /// Returns the hash without the white space around it. Null or blank text gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeHash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Makes the download button interactable only while there is a hash to download.
+        /// </summary>
+        private void RefreshDownloadButton()
+        {
+            // The button and the input field arrive through separate creation callbacks, so the
+            // hash may change before the button is stored.
+            if (_downloadButton != null)
+            {
+                _downloadButton.interactable = !string.IsNullOrEmpty(_hashToDownload);
+            }
+        }
+
+        /// <summary>
         /// Setup UI.
         /// </summary>
         private void SetupUI()
@@ -213,9 +235,11 @@
                                                         _sharePanel._DownloadButtonRect,
                                                         (buttonInfo) =>
                                                         {
-                                                            // Stores the Button so the input field's change
-                                                            // handler can toggle its interactable state.
+                                                            // Stores the Button and matches it to the
+                                                            // current hash at once, so download is not
+                                                            // available before a hash is entered.
                                                             _downloadButton = buttonInfo._Button;
+                                                            RefreshDownloadButton();
                                                             _ShareHashColoredElements.Add(buttonInfo);
                                                         });
             AppUIManager.Instance.CreateMenuButton(AppManager.Instance._UIData._MenuButtonPrefab,
@@ -230,7 +254,9 @@
                                                            // stored it.
                                                            if (_UniqueHashInput != null)
                                                            {
-                                                               _UniqueHashInput.text = GUIUtility.systemCopyBuffer;
+                                                               // White space copied along with the hash is
+                                                               // dropped.
+                                                               _UniqueHashInput.text = NormalizeHash(GUIUtility.systemCopyBuffer);
                                                            }
                                                        },
                                                        _sharePanel._PasteButtonRect,
@@ -266,19 +292,11 @@
                                                    delegate (string text)
                                                    {
                                                        // Keeps the typed hash for later use and gates the
-                                                       // download button on it.
-                                                       _hashToDownload = text;
-                                                       // For example, clearing the field gives "" and
-                                                       // disables download, while typing "ab12" enables it
-                                                       // again.
-                                                       if (string.IsNullOrEmpty(_hashToDownload))
-                                                       {
-                                                           _downloadButton.interactable = false;
-                                                       }
-                                                       else
-                                                       {
-                                                           _downloadButton.interactable = true;
-                                                       }
+                                                       // download button on it. For example, "" and "  "
+                                                       // both disable download, while "ab12" enables it.
+                                                       // The visible text is left as typed.
+                                                       _hashToDownload = NormalizeHash(text);
+                                                       RefreshDownloadButton();
                                                    },
                                                    _sharePanel._HashInputfieldRect,
                                                    (inputfieldinfo) =>
